When several VFR departure requests are pending, the tower answers them strictly in list order and stops at the first one that produces a reply. An aircraft already lined up on the runway can therefore sit there while the controller talks to someone making a first call. Each pass should deal with aircraft lined up or already cleared for takeoff first, then those holding short, then other cleared aircraft, then first callers. Requests of equal standing should keep their current order. Consuming one request must not make the same pass miss another.

The evaluation loop walks PendingRequests by index, picks out each VFR_DepartureRequest, and works on the aircraft behind it if that aircraft is on the ground. The summary above the method states the contract: the first request that produces a reply ends the pass, and requests that are merely consumed or acknowledged let the loop carry on. So there is at most one reply per pass, and position in the list decides who gets it.

That is fair when everyone is in the same situation, but they are not. One pending request may belong to an aircraft that has only just called, while another belongs to an aircraft that has been told to line up and is sitting on the runway. The comments by the hold-short and line-up cases say that both instructions leave the request pending, so such aircraft do come back through this same loop on later passes and compete with newer calls on list position alone.

Take two pending requests: A, a first call with hasVFRClearance false, and B, which has clearance and lineupAndWaitInstruction set. Under the present loop, index 0 is A. Assuming A is on the ground, it gets its first-call answer and the pass is over; B is not even looked at. B waits for another pass, and if a further reply goes to something ahead of it, it waits again. All that time the runway is occupied by an aircraft that might be free to go.

With service tiers, the same two requests are ordered before anything is evaluated. A lands in FirstCall and B in OnRunway, so the pass reads B, then A. If B can be cleared, it gets the reply in this pass and A gets its answer in the next one. If B yields no reply, the loop simply moves on to A in the same pass, which costs A nothing.

I want four tiers. OnRunway covers aircraft with a line-up instruction or a takeoff clearance, because the runway is already committed to them. HoldingShort comes next, since those aircraft are next to use it. Cleared is for aircraft with VFR clearance and no runway instruction yet. FirstCall is everyone without clearance. The clearance test comes first in the classification because the loop itself splits on hasVFRClearance, and a tier should never disagree with the branch the aircraft will actually take.

Within OnRunway I check the line-up and takeoff flags before the hold-short flag. I expect ApplyLineupAndWaitFlags to clear the hold-short instruction, but that still has to be checked, and testing in this sequence makes the answer irrelevant: an aircraft carrying both flags is treated as lined up, which is the safer reading for the runway.

Aircraft that already hold takeoff clearance belong in the top tier for a different reason. Their request is only consumed, followed by a continue, so they never use up the single reply. Putting them early means a stale request is cleared away even on a pass where something else gets answered, and it delays nobody.

That consume-and-continue step also exposes a weakness in the index loop. If HandleRequest takes the request out of PendingRequests, which is probably what it does, then everything behind it shifts down by one while the index still goes up. With a list holding C, already cleared for takeoff, and D, a first call, index 0 consumes C, D slides to index 0, the index becomes 1 and the count is now 1. The loop ends and D is missed for that pass. Walking an ordered copy instead gives C and then D regardless of what happens to the live list.

A copy can of course go stale the other way: consuming one request might drop another that is still in the copy. The check that the request is a VFR_DepartureRequest is no longer needed in the loop, since the copy contains nothing else, so in its place I ask whether the request is still in PendingRequests. That keeps the live list as the authority on what is pending, while the copy only decides the order.

The obvious alternative is to evaluate everyone, hold back any hold-short reply, and send it only if no other aircraft can move. I decided against that. It would mean calling the departure evaluation for aircraft that then get no answer, and the hold-short reply carries a queue position marked as announced, so evaluating without speaking could probably lose an announcement. Sorting on flags reads state only and leaves each request's evaluation where it is.

I also considered sorting PendingRequests in place. Other listeners probably read that list as well, and reordering it would change their behaviour as a side effect. A local list avoids that. For the ordering itself I prefer a small insertion step to List.Sort, because List.Sort is not stable and equal tiers must keep request order. Inserting only past entries with a strictly greater tier gives that directly, and the number of pending departures at one tower should be small enough that the cost does not matter.

One risk needs checking: a holding aircraft now ranks ahead of first callers, so if its evaluation recommended a fresh hold-short reply on every pass, first callers would wait behind it. The queue-acknowledging action, which sends nothing, suggests that the evaluation avoids repeating itself, and a repeating reply would already block everything behind it in the list today. I do not want to add a second suppression rule here on a guess, but it is worth watching with a long queue.

The surrounding contract stays put. OnEvaluate keeps its signature and its tuple, airborne aircraft are still skipped by the ground check inside the loop, and a single pending departure is handled as it is now. The communications scene sets this listener up by its type alone, so that registration needs no change. The comments that describe the walk, and those explaining what happens to a request left pending, should mention the new ordering so that they stay accurate.

Tests should pin down the order with A as first call and B lined up: the returned aircraft is B although A asked first. A second case should use two first callers and expect the earlier one, which fixes the tie rule. A third should put an aircraft that is already cleared for takeoff ahead of a first caller, and expect the first request to be consumed and the second answered in one pass. A last one should give an aircraft both the hold-short and line-up flags, next to an aircraft that is only holding short, and expect the lined-up one to be evaluated first.

@@ -1,6 +1,9 @@
 /*
- * Tower-side handling of VFR departure requests. OnEvaluate walks the controller's pending
- * VFR_DepartureRequests for aircraft on the ground and answers the first one that yields a reply.
+ * Tower-side handling of VFR departure requests. OnEvaluate takes the controller's pending
+ * VFR_DepartureRequests for aircraft on the ground in service order and answers the first one that
+ * yields a reply. Service order puts aircraft lined up or cleared for takeoff first, then aircraft
+ * holding short, then other cleared aircraft, then first callers. Requests of the same tier keep
+ * the order in which they are pending.
  * Before VFR clearance it sets up circuits or a departure and sends a region-specific
  * ready-for-departure reply. After clearance it runs DepartureEvaluationService to choose hold
  * short, line up and wait, or takeoff. Each answering branch first sets the aircraft's flags
@@ -20,17 +23,22 @@
     public class VFR_DepartureRequestListener : AITaskBase
     {
         /// <summary>
-        /// Returns (true, script, aircraft) for the first request that produces a reply, and
-        /// (false, null, null) when none does. Requests that are only consumed or acknowledged do
-        /// not stop the loop.
+        /// Returns (true, script, aircraft) for the first request, in service order, that produces
+        /// a reply, and (false, null, null) when none does. Requests that are only consumed or
+        /// acknowledged do not stop the loop. Only one reply is given per pass, so the order
+        /// decides which aircraft the controller talks to next.
         /// </summary>
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
-            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            // The loop runs over an ordered copy, so consuming a request along the way cannot
+            // shift the ones that are still to be read.
+            List<VFR_DepartureRequest> orderedRequests = ReturnRequestsInServiceOrder(atcAI);
+            foreach (VFR_DepartureRequest request in orderedRequests)
             {
-                var request = atcAI.PendingRequests[i];
                 var aircraft = request.Aircraft;
-                if (request is VFR_DepartureRequest)
+                // The controller's own list still decides what is pending: a request that has
+                // left it since the copy was made is skipped.
+                if (atcAI.PendingRequests.Contains(request))
                 {
                     var flags = aircraft.AircraftStateFlags;
                     if (aircraft.AircraftData.IsOnGround)
@@ -92,7 +100,9 @@
                                         ScriptGenerator takeoffScript = CreateVFRTakeoffScript(aircraft, atcAI, isProxy, isCommand, lastWake);
                                         // On this path the request is consumed with the takeoff
                                         // reply. The ready-for-departure path below leaves it
-                                        // pending, so a later evaluation can reach it again.
+                                        // pending, so a later evaluation can reach it again. Once
+                                        // the aircraft has its VFR clearance, that evaluation
+                                        // serves it ahead of first callers.
                                         atcAI.HandleRequest(request);
                                         return (true, takeoffScript, aircraft);
                                     }
@@ -125,6 +135,8 @@
                             // request consumed, and the scan continues.
                             if (atcAI.ReturnAircraftCanBeHandled(aircraft))
                             {
+                                // These aircraft are in the first tier, so their leftover requests
+                                // are cleared away before any reply can end the pass.
                                 if (flags.hasTakeoffClearance)
                                 {
                                     atcAI.HandleRequest(request);
@@ -155,7 +167,10 @@
                                                 break;
                                             // HoldShort and LineupAndWait set flags and reply but
                                             // leave the request pending, so the aircraft is
-                                            // evaluated again on later passes.
+                                            // evaluated again on later passes. The instruction it
+                                            // was given then decides its tier: lined up comes
+                                            // before holding short, and both come before aircraft
+                                            // without a runway instruction.
                                             case DepartureEvaluationService.DepartureAction.HoldShort:
                                             {
                                                 DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
@@ -213,6 +228,61 @@
         }
 
         /// <summary>
+        /// Order in which pending departure requests are served within one pass. Lower values are
+        /// served first.
+        /// </summary>
+        private enum ServiceTier
+        {
+            /// <summary>Lined up or cleared for takeoff; the runway is committed to it.</summary>
+            OnRunway = 0,
+            /// <summary>Told to hold short and waiting for the runway.</summary>
+            HoldingShort = 1,
+            /// <summary>Has VFR clearance but no runway instruction yet.</summary>
+            Cleared = 2,
+            /// <summary>Has no VFR clearance yet.</summary>
+            FirstCall = 3
+        }
+
+        /// <summary>
+        /// Copies the controller's pending VFR departure requests into a new list sorted by
+        /// service tier. Requests of the same tier stay in pending order, and the controller's own
+        /// list is left as it is.
+        /// </summary>
+        private static List<VFR_DepartureRequest> ReturnRequestsInServiceOrder(ControllerAI atcAI)
+        {
+            var ordered = new List<VFR_DepartureRequest>();
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                if (!(atcAI.PendingRequests[i] is VFR_DepartureRequest departureRequest)) continue;
+
+                // Move ahead of strictly later tiers only. Stopping at an equal tier is what keeps
+                // the earlier request in front.
+                ServiceTier tier = ReturnServiceTier(departureRequest.Aircraft);
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ReturnServiceTier(ordered[insertAt - 1].Aircraft) > tier)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, departureRequest);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the aircraft's tier from its flags without changing them. Clearance is tested
+        /// first, so the tier always matches the branch OnEvaluate takes. A lined up aircraft that
+        /// still carries its hold-short instruction counts as lined up.
+        /// </summary>
+        private static ServiceTier ReturnServiceTier(Aircraft aircraft)
+        {
+            var flags = aircraft.AircraftStateFlags;
+            if (!flags.hasVFRClearance) return ServiceTier.FirstCall;
+            if (flags.lineupAndWaitInstruction || flags.hasTakeoffClearance) return ServiceTier.OnRunway;
+            if (flags.holdShortRunwayInstruction) return ServiceTier.HoldingShort;
+            return ServiceTier.Cleared;
+        }
+
+        /// <summary>
         /// Maps the controller's VFR region to its takeoff clearance script; any region other than
         /// US, UK or AU gets the US wording.
         /// </summary>
